Looking up a validation manager is more expensive than it should be. Every time a ValidationManagerKey is hashed, it formats its type, context and operation into a new string, only to take that string's hash and throw it away. Since keys exist to be looked up, this garbage and formatting work is paid on every lookup.

Hashing a key should not allocate, and comparing keys should do no more work than it needs to. Which keys count as equal must stay exactly as it is, including case-sensitive contexts, null contexts and null keys.

GetHashCode is the hot spot. It calls ObjectType.ToString(), calls Operation.ToString(), passes both with Context to string.Format, and hashes the result. That creates at least the joined string, and turning an enum value into its name is slow in itself. A dictionary asks for the hash on every add and every lookup, so the cost recurs for as long as the program validates anything. ValidationService builds a key from an interface type, and the attributes build keys in all four constructor shapes, so short-lived keys that get hashed soon after are probably the normal case.

None of that text is needed. The hash contract only asks that equal keys hash alike, and equality here is decided by ObjectType, Context and Operation. Each already has a cheap number: the type's own hash code, the string's hash code, and the numeric value of the enum. Combining those with the usual seed and multiplier gives a hash that follows equality directly. It can also separate two distinct types whose ToString text is the same, which collide today.

Take a key for typeof(string) with the defaults. The present code builds "System.StringNoneAny" and hashes that text. The new code starts at 17, multiplies by 31 before adding each part, and builds nothing. If the type hashed to 1000, the context to 200, and Any had the value 0, the steps would be 1527, then 47537, then 1473647. A second key built separately from the same parts goes through the same steps and lands on the same number. Real hash codes are large, so the arithmetic sits in an unchecked block and wraps whatever the project's overflow setting is.

Two edge cases in the hash need care. A null Context is accepted today, because string.Format renders it as empty text, so the new code must not call GetHashCode on it; it counts as zero. A null ObjectType makes GetHashCode throw a NullReferenceException today through ObjectType.ToString(), and calling ObjectType.GetHashCode() throws the same exception at the same moment. I leave that alone, since softening it would be a behaviour change nobody asked for. For the operation I cast to int rather than call GetHashCode on the enum, because on some runtimes that call boxes the value and would bring an allocation back.

I considered storing the hash in the key when it is constructed. That would help keys that are hashed repeatedly, but it would either move the null-type failure into construction or hide it, and a key used for a single lookup would gain nothing. Once the text is gone the calculation is short enough to run each time.

Comparison is the other half of a successful lookup. The typed Equals has no shortcut for a key compared with itself, although the == operator does, so the same instance still goes through all three parts. I add that check. Both methods also spell out the same three-part test and compare the context string before the operation. A single shared helper that checks operation, then type, then context leaves the string for last and keeps the two from drifting apart. The gain here is small next to the hash. Equals(object) tests the type and then casts; a single as conversion does both, and null or a foreign object still yields false through the typed overload.

The results of equality do not move. Context still uses the string == operator, so "None" and "none" remain different keys, two null keys are equal under ==, and a null key is unequal to any instance. What does change is the number GetHashCode returns. Anything that stored that number would notice, though it is probably used only inside in-memory dictionaries.

A test should pin that separately built keys with the same parts are equal and share a hash, including with a null context, and that changing any one part makes them unequal. It should not assert that unequal keys have different hashes, because collisions are legal. It should also check that Equals(object) rejects null and a plain string, and that a dictionary entry added under one key is found with a fresh one.

@@ -16,6 +16,11 @@
         /// </summary>
         public const string DefaultContext = "None";
         public const Operation DefaultOperation = Operation.Any;
+
+        // Start value and factor for combining the hash codes of the three parts. The factor is an
+        // odd prime, so the position of a part matters and no bits are lost in the multiplication.
+        private const int HashSeed = 17;
+        private const int HashMultiplier = 31;
 
         public ValidationManagerKey (Type type, string context, Operation operation)
         {
@@ -44,14 +49,25 @@
 
         public override bool Equals (object obj)
         {
-            return obj is ValidationManagerKey && this.Equals((ValidationManagerKey)obj);
+            return this.Equals(obj as ValidationManagerKey);
         }
 
         public bool Equals (ValidationManagerKey other)
         {
-            // Context is compared with the string == operator, which is ordinal and
-            // case-sensitive, so "None" and "none" make different keys.
-            return !ReferenceEquals(other, null) && this.ObjectType == other.ObjectType && this.Context == other.Context && this.Operation == other.Operation;
+            // A key compared with itself needs no look at its parts.
+            if (ReferenceEquals(this, other)) return true;
+            if (ReferenceEquals(other, null)) return false;
+            return HasSameParts(this, other);
+        }
+
+        private static bool HasSameParts (ValidationManagerKey key1, ValidationManagerKey key2)
+        {
+            // The context comes last, because it is the only part that may need a comparison
+            // character by character. It is compared with the string == operator, which is ordinal
+            // and case-sensitive, so "None" and "none" make different keys.
+            return key1.Operation == key2.Operation
+                && key1.ObjectType == key2.ObjectType
+                && key1.Context == key2.Context;
         }
 
         public static bool operator == (ValidationManagerKey key1, ValidationManagerKey key2)
@@ -59,7 +75,7 @@
             // Two null keys are equal, and a null key is unequal to any instance.
             if (ReferenceEquals(key1, key2)) return true;
             if (ReferenceEquals(key1, null) || ReferenceEquals(key2, null)) return false;
-            return key1.ObjectType == key2.ObjectType && key1.Context == key2.Context && key1.Operation == key2.Operation;
+            return HasSameParts(key1, key2);
         }
 
         public static bool operator != (ValidationManagerKey key1, ValidationManagerKey key2)
@@ -69,9 +85,19 @@
 
         public override int GetHashCode ()
         {
-            // Hashes the joined text of all three parts, so keys that are equal always hash alike,
-            // which dictionary lookup relies on.
-            return string.Format("{0}{1}{2}", ObjectType.ToString(), Context, Operation.ToString()).GetHashCode();
+            // Combines the hash codes of the same three parts that equality compares, so keys that
+            // are equal always hash alike, which dictionary lookup relies on. This runs on every
+            // lookup, so it builds no text and allocates nothing.
+            unchecked
+            {
+                int hash = HashSeed;
+                hash = hash * HashMultiplier + this.ObjectType.GetHashCode();
+                // A null context is allowed and counts as zero.
+                hash = hash * HashMultiplier + (this.Context == null ? 0 : this.Context.GetHashCode());
+                // The cast avoids the boxing that GetHashCode on an enum can cause.
+                hash = hash * HashMultiplier + (int)this.Operation;
+                return hash;
+            }
         }
 
         public override string ToString ()
